Importing stock items or webshop product data from a large CSV file does far more work than the file calls for. Every record triggers a fresh filter search of the whole stock or product table, and the file's headers are examined again for every record although they never change. The DataSet stays locked throughout, so anything else that needs it waits. Make both imports scale well with the number of records and the size of the table. Which rows are matched, added, updated or skipped, the values they receive and the reported counts must stay exactly as they are.

Both CSV imports run one loop over the records, and each pass does two kinds of repeated work. It looks up the row for the record's part number with a Select on a filter string, and it works out again which fields of the record go to which columns. Both are cheap once and expensive when multiplied by thousands of records, and the loops run after Monitor.Enter on databaseDataSet, so the cost is also time during which the lock is held.

The lookup is the larger part. Each Select call builds a new expression string, has it parsed, and then has to find the matching rows. ADO.NET can use a sorted index for an equality filter, but an index that only Select asked for probably does not survive the next change to the table. These loops change the table on practically every pass, because they write field values into the matched row or add a new one. So the search effectively starts over for each record, and the total grows with the records times the table size.

The header work is smaller but just as needless. The stock loop calls Array.IndexOf on the header record for every pair in fields, for every record. With P pairs and R records that is P times R searches for P distinct answers. The webshop loop asks, for each field of each record, whether the header is the key, is ID, or names a WebshopProducts column. None of those answers depends on the record.

For the lookup I want a DataView sorted on PartNumber, opened once per import and searched with FindRows. The view holds its index for as long as it is open, and the table keeps that index current as rows are added or changed. A lookup then costs a binary search, and a changed row costs a small index adjustment rather than a rebuild.

The obvious alternative is a dictionary from part number to row. I decide against it because its notion of equality would differ from the one Select uses. A DataTable compares strings without regard to case by default, follows the table's locale and ignores trailing spaces. A dictionary with an ordinal comparer would treat "ab-10" and "AB-10" as two parts, and the stock import would add a second row where it updates the first one today. The view compares through the table itself, so it follows the same rules without my restating them.

The stock import also depends on seeing its own additions. Take a file that has "AB-10" in two records while the table has no such part. At present the first record finds nothing and adds a row, and the second finds that row, giving added 1 and updated 1. With the view, the first lookup gives null, the row goes into Stock.Rows, the view picks it up, and the second lookup returns it, so the counts are again 1 and 1. A snapshot taken before the loop would get this wrong. The comment beside Rows.Add credits Select for this and has to name the view instead.

When several rows share a part number, the first match is the one updated. Select and FindRows both return matches in index order, and an index on the same column should break ties the same way, so I expect the same row to come first. That is worth confirming with a test rather than trusting. The key goes to FindRows as a plain value, so the escaping that the filter string needs falls away; a part number with an apostrophe should match as it does now.

For the headers, the stock import can compute an array of positions before the loop, one per pair, with -1 where the file lacks the header. The test inside the loop keeps its form: the position must not be negative, must lie within the record, and the field must not be empty. Short records and blank fields therefore leave the part's value alone, as they do now.

For the webshop import a bool per header is enough. Suppose the headers are PartNumber, ID and Changed. Today each record rejects the first because it is the key, rejects the second by name, and asks the column collection about the third, so 1000 matched full-length records ask it 1000 times. Under the new code the flags come out as false, false, true, the collection is asked once, and each record only reads the flags. The bound on the record's own length stays in the loop, so a short record still stops early.

One trap is that FindRows returns DataRowView objects. Assigning through a DataRowView opens an edit that stays pending until it is ended, which is not what the loops do now. I unwrap to the underlying DataRow straight away in a small shared method that returns that row or null, and both imports write to the DataRow as before. It also keeps the rule about the first match in one place.

The view should live only as long as the loop. It has to be created after the monitor is taken, since building it reads the table, and disposed before update_database_table runs. The stock table is written back afterwards, and keeping a second index up to date during that bulk work would give away part of the gain. The webshop import gets the same order for the same reason.

Tests should pin the outcomes, not the timing: a part number in different case updates the existing row, a number repeated in the file gives one addition and one update, a number with an apostrophe is found, and a short record leaves the columns beyond its end untouched. For webshop data, an unknown part number must still be counted and skipped, and a matched product must end with Changed set to true even when no value differs. A case with two rows sharing a part number should confirm that the same one is updated.

@@ -592,7 +592,8 @@
 			int index;
 			int added = 0;
 			int updated = 0;
-			DataRow[] rows = null;
+			int[] columns = null;
+			DataView stock_view = null;
 			databaseDataSet.StockRow part = null;
 
 			items = read_import_file(file, "Item Number");
@@ -602,7 +603,18 @@
 			}
 			index = Array.IndexOf(items[0], "Item Number");
 
+			// The headers are the same for every record, so the position of each pair's column is
+			// found once. -1 means the file lacks the header.
+			columns = new int[fields.GetLength(0)];
+			for (int f = 0; f < columns.Length; f++)
+			{
+				columns[f] = Array.IndexOf(items[0], fields[f, 0]);
+			}
+
 			Monitor.Enter(databaseDataSet);
+			// One sorted view serves every lookup. A Select for each record would search the whole
+			// table again, as the loop keeps changing it.
+			stock_view = new DataView(databaseDataSet.Stock, "", "PartNumber", DataViewRowState.CurrentRows);
 			for (int i = 1; i < items.Length; i++)
 			{
 				// Records that are too short to hold the item number, or whose item number is
@@ -612,12 +624,10 @@
 					continue;
 				}
 
-				// EscapeChars prepares the part number for the quoted Select expression. When
-				// there are several matches, the first one is updated.
-				rows = databaseDataSet.Stock.Select("PartNumber = '" + Misc.Expression.EscapeChars(items[i][index].Trim()) + "'");
-				if (rows.Length != 0)
-				{
-					part = (databaseDataSet.StockRow)rows[0];
+				// When there are several matches, the first one is updated.
+				part = (databaseDataSet.StockRow)find_row_by_part_number(stock_view, items[i][index].Trim());
+				if (part != null)
+				{
 					updated++;
 				}
 				else
@@ -640,21 +650,23 @@
 					part.SupplierPartNumber = "";
 					part.SupplierPrice = 0;
 					// The row is in the table before the next record is read, so a part number
-					// repeated in the file is found by Select and counted as an update, not as a
-					// second new part.
+					// repeated in the file is found through the view and counted as an update, not
+					// as a second new part.
 					databaseDataSet.Stock.Rows.Add(part);
 					added++;
 				}
 
-				for (int f = 0; f < fields.GetLength(0); f++)
-				{
-					int column = Array.IndexOf(items[0], fields[f, 0]);
+				for (int f = 0; f < columns.Length; f++)
+				{
+					int column = columns[f];
 					if (column >= 0 && column < items[i].Length && items[i][column].Length != 0)
 					{
 						set_value_from_csv(part, fields[f, 1], items[i][column]);
 					}
 				}
 			}
+			// Released here, so its index is not kept up to date during the write and the refill.
+			stock_view.Dispose();
 
 			if (!update_database_table(databaseDataSet.Stock))
 			{
@@ -683,7 +695,9 @@
 			int index;
 			int updated = 0;
 			int unknown = 0;
-			DataRow[] rows = null;
+			bool[] copied = null;
+			DataView products_view = null;
+			DataRow product = null;
 
 			items = read_import_file(file, "PartNumber");
 			if (items == null)
@@ -693,6 +707,15 @@
 			index = Array.IndexOf(items[0], "PartNumber");
 
 			Monitor.Enter(databaseDataSet);
+			// Every header that names a WebshopProducts column is copied, except the key and ID.
+			// The headers are the same for every record, so this is decided once.
+			copied = new bool[items[0].Length];
+			for (int column = 0; column < copied.Length; column++)
+			{
+				copied[column] = column != index && items[0][column] != "ID" && databaseDataSet.WebshopProducts.Columns.Contains(items[0][column]);
+			}
+			// One sorted view serves every lookup, as in import_stock_items
+			products_view = new DataView(databaseDataSet.WebshopProducts, "", "PartNumber", DataViewRowState.CurrentRows);
 			for (int i = 1; i < items.Length; i++)
 			{
 				if (items[i].Length <= index || items[i][index].Trim().Length == 0)
@@ -701,27 +724,27 @@
 				}
 
 				// Products come from the webshop: only those it holds can be updated
-				rows = databaseDataSet.WebshopProducts.Select("PartNumber = '" + Misc.Expression.EscapeChars(items[i][index].Trim()) + "'");
-				if (rows.Length == 0)
+				product = find_row_by_part_number(products_view, items[i][index].Trim());
+				if (product == null)
 				{
 					unknown++;
 					continue;
 				}
 
-				// Every header that names a WebshopProducts column is copied, except the key and
-				// ID. Columns past the end of a short record are skipped.
-				for (int column = 0; column < items[0].Length && column < items[i].Length; column++)
-				{
-					if (column != index && items[0][column] != "ID" && databaseDataSet.WebshopProducts.Columns.Contains(items[0][column]))
-					{
-						set_value_from_csv(rows[0], items[0][column], items[i][column]);
+				// Columns past the end of a short record are skipped.
+				for (int column = 0; column < copied.Length && column < items[i].Length; column++)
+				{
+					if (copied[column])
+					{
+						set_value_from_csv(product, items[0][column], items[i][column]);
 					}
 				}
 				// Changed is set even when no value actually differed. When any product was
 				// updated, the Products tab is coloured salmon below.
-				rows[0]["Changed"] = true;
+				product["Changed"] = true;
 				updated++;
 			}
+			products_view.Dispose();
 
 			if (!update_database_table(databaseDataSet.WebshopProducts))
 			{
@@ -743,6 +766,21 @@
 			}
 			object[] statusParams = { updated + " " + options.webshop.name + " Products Updated.", -1 };
 			this.Invoke(UpdateStatusBarDelegate, statusParams);
+		}
+
+		/// <summary>
+		/// Finds the first row with a part number in a view that is sorted on PartNumber; null if there
+		/// is none.
+		/// </summary>
+		private DataRow find_row_by_part_number(DataView view, string part_number)
+		{
+			DataRowView[] rows = null;
+
+			// The view compares as the table does, and follows rows added or changed while it is
+			// open. The DataRow itself is returned, because setting a value through a DataRowView
+			// would leave the row in edit mode.
+			rows = view.FindRows(part_number);
+			return rows.Length != 0 ? rows[0].Row : null;
 		}
 
 		/// <summary>
